The formulas repeat the same "if the current unit is not the standard one, convert" check inline. The flow-to-Kv path and the Kv-to-drop path each spell it out differently. Each direction of this conversion should live in one place, so the formulas stay short and consistent.

GetSetDiRegolazioneR206B starts with a seven-line block. It compares UnitaDiMisura.UnitaCorrente with UnitaDiMisura.UnitaStandard, copies both into locals, and converts portata and deltaP to the standard units. CalcolaDeltaPconPortata_Kv makes the same comparison twice: once before the formula to convert the flow in, and once after to convert the drop back out. That gives three copies of one unit check, written in two styles, and the Kv arithmetic sits buried between them. Any future change to how "current versus standard" is decided would have to be made in three places.

I want three small private helpers, one per direction the formulas need. PortataVersoStandard and PressioneVersoStandard move a value from the current units to the standard ones. PressioneDaStandard moves a drop back. Each one returns its input untouched when the units already match, and otherwise calls ConvertiPortata or ConvertiPressione with the same unit arguments used today. I keep the early return instead of always converting. Skipping the call when the units are equal is exactly what the present code does, so UnitaDiMisura.OttieniKg and OttieniKp are still not consulted in that case. A generic converter taking a delegate would also work, but it adds indirection this file does not use anywhere else.

Results do not change. Take 2020 with Kv 2 in standard units: today the formula gives (2020 / 202)² = 100 and neither conversion runs, and with the helpers both calls return their input, so the result is still 100. In non-standard units, GetSetDiRegolazioneR206B still converts portata before deltaP. CalcolaDeltaPconPortata_Kv still converts the flow to standard, computes, and converts the drop from standard back to current. ConvertiPortata and ConvertiPressione keep their public signatures, because other classes call them directly with their own unit pairs.

A test should pin both unit states. In standard units, 1010 at 100 picks the entry for Kv 1 and 2020 with Kv 2 gives 100. In a non-standard unit, the same inputs should match what the inline code produced before. The existing comments about Kv examples and the zero-Kv infinity stay accurate and remain in place.

@@ -21,13 +21,8 @@
         public static string GetSetDiRegolazioneR206B(double portata, double deltaP,
             System.Collections.Generic.SortedDictionary<double, string> tabella)
         {
-            if (UnitaDiMisura.UnitaCorrente != UnitaDiMisura.UnitaStandard)
-            {
-                string unitaAttuale = UnitaDiMisura.UnitaCorrente;
-                string unitaStandard = UnitaDiMisura.UnitaStandard;
-                portata = Formule.ConvertiPortata(portata, unitaAttuale, unitaStandard);
-                deltaP = Formule.ConvertiPressione(deltaP, unitaAttuale, unitaStandard);
-            }
+            portata = PortataVersoStandard(portata);
+            deltaP = PressioneVersoStandard(deltaP);
             double kv = CalcolaKv(portata, deltaP);
             double[] keys = tabella.Keys.ToArray();
             int cnt = keys.Count() - 1;
@@ -57,14 +52,29 @@
 
         public static double CalcolaDeltaPconPortata_Kv(double portata, double Kv)
         {
-            if (UnitaDiMisura.UnitaCorrente != UnitaDiMisura.UnitaStandard)
-                portata = Formule.ConvertiPortata(portata, UnitaDiMisura.UnitaCorrente, UnitaDiMisura.UnitaStandard);
+            portata = PortataVersoStandard(portata);
             // For example, 2020 with Kv 2 gives (2020 / 202)² = 100. A zero Kv gives infinity for
             // a positive flow, since this is double arithmetic.
             double deltaP = Math.Pow((portata / (101 * Kv)), 2);
-            if (UnitaDiMisura.UnitaCorrente != UnitaDiMisura.UnitaStandard)
-                deltaP = Formule.ConvertiPressione(deltaP, UnitaDiMisura.UnitaStandard, UnitaDiMisura.UnitaCorrente);
-            return deltaP;
+            return PressioneDaStandard(deltaP);
+        }
+
+        private static double PortataVersoStandard(double portata)
+        {
+            if (UnitaDiMisura.UnitaCorrente == UnitaDiMisura.UnitaStandard) return portata;
+            return Formule.ConvertiPortata(portata, UnitaDiMisura.UnitaCorrente, UnitaDiMisura.UnitaStandard);
+        }
+
+        private static double PressioneVersoStandard(double pressione)
+        {
+            if (UnitaDiMisura.UnitaCorrente == UnitaDiMisura.UnitaStandard) return pressione;
+            return Formule.ConvertiPressione(pressione, UnitaDiMisura.UnitaCorrente, UnitaDiMisura.UnitaStandard);
+        }
+
+        private static double PressioneDaStandard(double pressione)
+        {
+            if (UnitaDiMisura.UnitaCorrente == UnitaDiMisura.UnitaStandard) return pressione;
+            return Formule.ConvertiPressione(pressione, UnitaDiMisura.UnitaStandard, UnitaDiMisura.UnitaCorrente);
         }
 
         public static double CalcolaAutoritaR206B(double deltaPvalvola, double deltaPcircuito)
